A screen or report that shows a purchase-order line with its quantities, tax and supplier terms has to run several lookups in BS_PUR_PO_LINES. It ends up with a separate DataSet for each, and the tables inside carry no name that says which lookup they came from. Let callers gather any of these lookups, header and GRN ones included, into one DataSet of their own, under table names they choose. If a lookup yields several tables, all must arrive with predictable names, and a name already taken must fail rather than mix rows. Existing calls must keep working exactly as they do.

Every lookup in this class has the same shape: it takes a BE_PUR_PO_LINES, asks the data layer, and hands back whatever DataSet comes out. That suits a caller that needs one answer. It is awkward for a caller that wants the whole picture of a purchase-order line, because the line, the PO quantity, the GRN quantity, the total, the tax and the supplier terms each arrive in a container of their own.

The containers are also hard to tell apart. The class passes each result through as it is, so the table names are whatever the data layer leaves on them. If the sets are filled by a data adapter without a mapping, which is probable but still has to be checked, the first table in each is called Table and the next Table1. Nothing in a DataSet then says whether it holds ordered quantities or received ones.

The obvious workarounds in calling code are poor. Calling Merge on two DataSets that both hold a table named Table folds the second into the first: the columns are united and, without a primary key, the rows are simply appended. Adding a table straight from one DataSet to another throws an ArgumentException, because the table still belongs to its first owner. So each caller has to know to copy and rename, and that knowledge belongs next to the lookups.

I want each lookup to have a second form that takes the target DataSet and a table name. It runs the existing lookup of the same name and places the result in the target. Since it goes through the existing method, there is still exactly one line per lookup that reaches the data layer, and the two forms cannot drift apart in what they query.

The alternative I consider is one large call that fetches everything, perhaps with switches for the parts. I decide against it because the comment above the lookups says that the fields each one needs are fixed in the data layer. One entity filled once may not suit all of them. With separate calls a caller can set the fields for one lookup, run it, adjust them and run the next, and it pays only for the queries it really wants.

Another option is to give the tables fixed names inside the existing lookups. That would be smaller, but it changes results people already receive: any code that reads Tables["Table"] would find nothing. The names therefore have to come from the caller and apply only in the new form. The present one-argument methods keep their signatures, bodies and results, and the different argument count leaves no ambiguity between the two.

Take a PO quantity lookup and a GRN quantity lookup that each return one table named Table with one row. Today the caller holds two DataSets and reads Tables[0] from each, remembering which variable is which. With the new form, passing the same target with the names PO_QTY and GRN_QTY leaves one DataSet with two tables, reachable as Tables["PO_QTY"] and Tables["GRN_QTY"], each still with its one row.

A lookup may also return more than one table, and dropping the extras silently would be a nasty surprise. I keep them all: the first takes the name as given and later ones get their index appended. A tax result holding Table and Table1, requested under the name TAX, becomes TAX and TAX1. This follows the numbering that data adapters use, so it should feel familiar.

For the transfer I use DataTable.Copy instead of removing the table from its source. Removal can be refused when a table takes part in a relation, whereas a copy is detached from the start and keeps schema, rows and row states. The price is that the rows exist twice for a moment. For the lines of a purchase order that is probably negligible. Relations between tables of one result do not travel with the copies, which I state in the comment on the shared helper.

A clash of names needs a clear outcome. If the target already has a table called TAX and the caller asks for TAX again, DataTableCollection.Add throws a DuplicateNameException. I let that surface. Merging would mix rows of different meaning, and replacing would lose data the caller has gathered. One subtlety is that a multi-table result can clash on a later name, such as an existing TAX1, after the first table is already in place, so a target that has seen this exception should not be reused.

I add no checks for null, in keeping with the class comment that argument checks do not happen here. A null target fails as soon as there is a table to add. A null result from the data layer, which the one-argument form hands straight back, fails in the new form when its tables are read. I prefer that to skipping it, since a silently missing table would look like a lookup that never ran. Whether the data layer ever returns null still has to be checked.

An empty result is a different matter. A lookup that returns a table with columns but no rows still produces a named table with zero rows, so a caller can bind to it or test its row count without a special case. A DataSet with no tables at all adds nothing, because the loop runs over the table count and that is zero.

Some comments need to move with the behaviour. The file header says that each method creates its own data-layer object and returns the result as is, which is no longer true of every method once these forms exist. The comment above the lookups says that each reaches a different data-layer method, and the new forms deliberately share one with their namesake. Both should describe the two kinds, so that a later reader does not add a direct data-layer call to the new forms.

Tests should pin down the transfer more than the queries. They should cover two lookups collected under different names, a two-table result giving NAME and NAME1, an empty table surviving with its columns, and a repeated name raising DuplicateNameException with the first table's rows untouched. One more should confirm that the one-argument form still returns its DataSet with the table names unaltered. These need a data layer with known content, so they probably belong with the database-backed tests, if there are any.

@@ -1,9 +1,12 @@
 /*
  * Forwards purchase-order line requests to DAL_PUR_PO_LINES. Insert, update, the two
  * received-quantity updates and the cancellation call return a string. The line, quantity, tax,
- * supplier-terms and header lookups return a DataSet. Each method creates its own data-layer
- * object, passes the BE_PUR_PO_LINES argument through unchanged, and returns the result as is. No
- * state is kept between calls, and no argument checks or exception handling happen here.
+ * supplier-terms and header lookups return a DataSet. Each of these methods creates its own
+ * data-layer object, passes the BE_PUR_PO_LINES argument through unchanged, and returns the result
+ * as is. Every lookup also has a form that takes a DataSet and a table name: it runs the same
+ * lookup and adds copies of the resulting tables to that DataSet under that name, so one DataSet
+ * can hold several lookups. No state is kept between calls, and no argument checks or exception
+ * handling happen here.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -50,7 +53,9 @@
         }
         /// <summary>
         /// The lookups from here to the header select each reach a different data-layer method with
-        /// the same entity; the fields each one needs are fixed in the data layer.
+        /// the same entity; the fields each one needs are fixed in the data layer. The forms that
+        /// take a target DataSet go through the lookup of the same name and reach no data-layer
+        /// method of their own.
         /// </summary>
         public DataSet PUR_PO_LINESSelectID(BE_PUR_PO_LINES objBE_PUR_PO_LINES)
         {
@@ -74,6 +79,23 @@
             DAL_PUR_PO_LINES objDAL_PUR_PO_LINES = new DAL_PUR_PO_LINES();
             dsResult = objDAL_PUR_PO_LINES.PUR_PO_LINES_SEL_LINE_ID(objBE_PUR_PO_LINES);
             return dsResult;
+        }
+
+        /// <summary>
+        /// These forms of the three line lookups add their tables to dsTarget under strTableName
+        /// instead of returning a DataSet of their own.
+        /// </summary>
+        public void PUR_PO_LINESSelectID(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINESSelectID(objBE_PUR_PO_LINES), dsTarget, strTableName);
+        }
+        public void PUR_PO_LINES_SELBY_PO_LINE_ID_GRN(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINES_SELBY_PO_LINE_ID_GRN(objBE_PUR_PO_LINES), dsTarget, strTableName);
+        }
+        public void PUR_PO_LINES_SEL_LINE_ID(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINES_SEL_LINE_ID(objBE_PUR_PO_LINES), dsTarget, strTableName);
         }
 
         /// <summary>
@@ -103,6 +125,23 @@
         }
 
         /// <summary>
+        /// These forms of the quantity selects add their tables to dsTarget under strTableName, so
+        /// ordered, received and total quantities can sit side by side in one DataSet.
+        /// </summary>
+        public void PUR_PO_LINES_SLBY_PO_QTY(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINES_SLBY_PO_QTY(objBE_PUR_PO_LINES), dsTarget, strTableName);
+        }
+        public void PUR_PO_LINES_SLBY_GRN_QTY(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINES_SLBY_GRN_QTY(objBE_PUR_PO_LINES), dsTarget, strTableName);
+        }
+        public void PUR_PO_LINES_SEL_TOT_PO_QTY(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINES_SEL_TOT_PO_QTY(objBE_PUR_PO_LINES), dsTarget, strTableName);
+        }
+
+        /// <summary>
         /// The tax and supplier-terms lookups return the data layer's DataSet unchanged; this layer
         /// does not compute tax.
         /// </summary>
@@ -120,12 +159,31 @@
             dsResult = objDAL_PUR_PO_LINES.PUR_PO_LINES_SUPP_TERMS_ROFS(objBE_PUR_PO_LINES);
             return dsResult;
         }
+        /// <summary>
+        /// These forms of the tax and supplier-terms lookups add their tables to dsTarget under
+        /// strTableName.
+        /// </summary>
+        public void PUR_PO_LINES_TAX_ROFS(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINES_TAX_ROFS(objBE_PUR_PO_LINES), dsTarget, strTableName);
+        }
+        public void PUR_PO_LINES_SUPP_TERMS_ROFS(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINES_SUPP_TERMS_ROFS(objBE_PUR_PO_LINES), dsTarget, strTableName);
+        }
         public DataSet PUR_PO_LINESSL_PO_Hd_ID(BE_PUR_PO_LINES objBE_PUR_PO_LINES)
         {
             DataSet dsResult;
             DAL_PUR_PO_LINES objDAL_PUR_PO_LINES = new DAL_PUR_PO_LINES();
             dsResult = objDAL_PUR_PO_LINES.PUR_PO_LINESSL_PO_Hd_ID(objBE_PUR_PO_LINES);
             return dsResult;
+        }
+        /// <summary>
+        /// This form of the header select adds its tables to dsTarget under strTableName.
+        /// </summary>
+        public void PUR_PO_LINESSL_PO_Hd_ID(BE_PUR_PO_LINES objBE_PUR_PO_LINES, DataSet dsTarget, string strTableName)
+        {
+            AddLookupTables(PUR_PO_LINESSL_PO_Hd_ID(objBE_PUR_PO_LINES), dsTarget, strTableName);
         }
         /// <summary>
         /// Returns a string like the write methods; anything the call sends or records happens in
@@ -138,5 +196,22 @@
             strResult = objDAL_PUR_PO_LINES.PUR_PO_CANCELLATION_EMAIL_SEND(objBE_PUR_PO_LINES);
             return strResult;
         }
+
+        /// <summary>
+        /// Adds a copy of every table in dsSource to dsTarget. The first table is named
+        /// strTableName; later ones get their index appended (TAX, TAX1, TAX2). A name that
+        /// dsTarget already holds raises DuplicateNameException, so rows of different lookups are
+        /// never mixed. Relations between the source tables are not carried over.
+        /// </summary>
+        private static void AddLookupTables(DataSet dsSource, DataSet dsTarget, string strTableName)
+        {
+            for (int intIndex = 0; intIndex < dsSource.Tables.Count; intIndex++)
+            {
+                // A table can belong to one DataSet only, so the target gets a copy.
+                DataTable dtCopy = dsSource.Tables[intIndex].Copy();
+                dtCopy.TableName = intIndex == 0 ? strTableName : strTableName + intIndex;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 }
